Each launch that is due an ad caches a Chartboost interstitial, but the ad is never shown. When the ad is due, the component tries the AdMob interstitial and then a Unity Ads video. If neither has loaded, it keeps retrying every frame, while a ready Chartboost interstitial sits unused. Chartboost should serve as the last fallback in that chain. Projects that do not want Chartboost need an inspector switch that turns it off completely, including the caching. The AdMob-then-Unity order and the reward-video behaviour must stay as they are.

Right now Start calls ChartboostSDK.Chartboost.cacheInterstitial with CBLocation.Default. Nothing in the component ever reads that cache back. Update only acts when the "ShowAds" key is 1. It calls showAdmob, and if that returns false it checks Advertisement.isReady() and shows a Unity Ads video. So the Chartboost request costs a network call and fills a cache that is thrown away, and the class comment describes a caching step with no visible purpose.

This causes a real gap. On a launch where countAdds is a multiple of three, "ShowAds" becomes 1 and stays 1 until some path clears it. If the AdMob interstitial has not loaded and Unity Ads is not ready, both calls fail on every frame. The player sees nothing, even though a Chartboost interstitial may have arrived seconds earlier. Adding a third provider to the fallback chain is the obvious completion of what Start already begins.

I want to keep the existing order exactly. The current condition `!showAdmob() && Advertisement.isReady()` means AdMob is tried first. Unity is only consulted when AdMob fails, and Unity's show path also resets "ShowAds" to 0. To slot Chartboost in cleanly, I'll move the Unity branch into its own method, showUnityAds, shaped like showAdmob: it checks readiness, shows the ad, clears the key and returns true, or returns false. Update then becomes a short-circuit chain: if neither showAdmob nor showUnityAds succeeds, call showChartboost. Because of `&&` short-circuiting, the first two steps behave exactly as before. Chartboost is only touched when both of the others fail in that frame.

showChartboost follows the same pattern. It checks ChartboostSDK.Chartboost.hasInterstitial for CBLocation.Default and only shows the interstitial when one is actually cached. It then calls cacheInterstitial again straight away, because showing an interstitial uses up the cache. Finally it sets "ShowAds" to 0 like the other show paths. This mirrors how showAdmob calls RequestInterstitial right after Show so a later attempt can succeed. Every call goes through the same ChartboostSDK.Chartboost class and CBLocation value that the file already uses.

I also want a way to opt out, because not every build wants a third network. I'll add a public bool, useChartboost, defaulting to true, so existing scenes behave as today apart from the new fallback. When it is false, Start skips the cacheInterstitial call and showChartboost returns false immediately. Chartboost is then never contacted. Update falls back to the old two-provider behaviour, where "ShowAds" simply waits at 1 until AdMob or Unity is ready. The flag is a plain public field so it shows up in the inspector next to isAdds and the key strings.

I considered using the unused rand value, which Start sets to Random.Range(0, 2), to choose a provider at random. That would change which network is tried first on half of all launches, and the task explicitly asks to keep the AdMob-first order. So rand stays untouched. I also considered showing Chartboost from Start when the ad is due. Start runs before any interstitial has had time to load, though, and Update's per-frame poll already gives the cache the time it needs. The fallback belongs in the polling chain.

Edge cases. If useChartboost is true but Chartboost has not finished caching, hasInterstitial returns false. The chain then returns false everywhere and the next frame tries again, as it does today. If AdMob loads later, it still wins because it is checked first. If Chartboost shows and AdMob becomes ready in the same session, nothing double-shows, because "ShowAds" is already 0 and Update skips the whole block. The reward video path, isRewardVideo, is separate and unaffected. Calling it once after a load returns true, and calling it again at once returns false because the next video is still loading. That sequence still holds.

A concrete case: a stored "count" of 5 becomes 6 in Awake, and Start sets "ShowAds" to 1. Suppose AdMob's interstitial has not loaded and Advertisement.isReady() is false, but Chartboost has cached an interstitial. Under the present code, every frame calls showAdmob, which returns false, then checks isReady, which is false, and the key stays 1 indefinitely. Under the new code, the same frame calls showAdmob (false), then showUnityAds (false), then showChartboost. That shows the Chartboost interstitial, recaches, and sets "ShowAds" to 0, so later frames skip the block.

A second case: "count" becomes 7, so 7 % 3 is 1. Start leaves "ShowAds" at 0 as long as isAdds is false. Update never enters the block, so no provider is tried, old or new. The Chartboost cache is still requested in Start, as before, when useChartboost is true. With useChartboost set to false, that request is skipped as well.

Some comments need updating. The header currently says Start caches a Chartboost interstitial and implies only AdMob or Unity Ads show. It should say the cache happens only when the switch is on and that Chartboost is the last fallback. The comment in Update describing the Unity fallback should describe the whole chain. I'll also add a short comment on showChartboost explaining the immediate recache.

For testing, the useful assertions are about order and clearing. With AdMob loaded, Chartboost must not be shown even if it has an interstitial. With only Chartboost ready, one Update must show it and leave "ShowAds" at 0. With useChartboost false and only Chartboost ready, "ShowAds" must stay 1 and cacheInterstitial must not be called from Start. The existing reward-video test, which expects true and then false, should still pass unchanged.

Callers set admobInt, admobBan, admobRev and UnityKey on an added component, and tests call isRewardVideo and destroyBanner. None of those members change name or behaviour. The new field has a default that keeps Chartboost on, so existing setups compile and run without any change.

@@ -1,8 +1,9 @@
 /*
- * Decides on each launch whether an interstitial should play, then shows one from AdMob or Unity
- * Ads. Awake increments a launch counter kept in PlayerPrefs and requests an AdMob interstitial
- * and a rewarded video. Start sets the "ShowAds" key to 1 on every third launch, initialises Unity
- * Ads, caches a Chartboost interstitial and loads a banner. Update polls that key each frame, and
+ * Decides on each launch whether an interstitial should play, then shows one from AdMob, Unity
+ * Ads or, as a last resort, Chartboost. Awake increments a launch counter kept in PlayerPrefs and
+ * requests an AdMob interstitial and a rewarded video. Start sets the "ShowAds" key to 1 on every
+ * third launch, initialises Unity Ads, caches a Chartboost interstitial when useChartboost is on
+ * and loads a banner. Update polls that key each frame, tries the providers in that order, and
  * whichever show path succeeds resets it to 0.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class AdCalls : MonoBehaviour {
 
     public bool isAdds =false;
+    /// <summary>
+    /// When on, a Chartboost interstitial is cached in Start and shown if neither AdMob nor Unity
+    /// Ads has an ad ready. When off, Chartboost is never contacted.
+    /// </summary>
+    public bool useChartboost = true;
     private int countAdds;
     public AdPosition intendedAdPosition = AdPosition.Top;
     /// <summary>
@@ -88,6 +94,33 @@
         return false;
     }
 
+    bool showUnityAds()
+    {
+        if (Advertisement.isReady())
+        {
+            Advertisement.Show();
+            PlayerPrefs.SetInt("ShowAds", 0);
+            return true;
+        }
+
+        return false;
+    }
+
+    bool showChartboost()
+    {
+        // Shows only an interstitial that has already been cached; showing uses up the cache, so
+        // the next one is requested straight away for a later launch.
+        if (useChartboost && ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+        {
+            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+            PlayerPrefs.SetInt("ShowAds", 0);
+            return true;
+        }
+
+        return false;
+    }
+
     void Awake()
     {
         // The counter survives restarts: a stored 5 becomes 6 here, and Start reads the new value.
@@ -124,7 +157,10 @@
             Advertisement.Initialize(UnityKey, false);
         }
 
-        ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+        if (useChartboost)
+        {
+            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+        }
 
 
         RequestBanner();
@@ -137,11 +173,10 @@
         {
 
             // Falls back to a Unity Ads video, once one is ready, when the AdMob interstitial has not
-            // loaded yet.
-            if (!showAdmob() && Advertisement.isReady())
+            // loaded yet, and to a cached Chartboost interstitial when neither is ready.
+            if (!showAdmob() && !showUnityAds())
             {
-                Advertisement.Show();
-                PlayerPrefs.SetInt("ShowAds", 0);
+                showChartboost();
             }
 
         }
